A quiz round's countdown cannot be held and continued. StopTime throws the progress away, and StartTime always begins again from GameTime. So when the game shows a menu or a dialog in the middle of a round, it must either let the clock keep running or give the player a fresh full timer.

We want a way to pause the countdown and later resume it from where it stopped. The part of the current second that has already passed should be kept, so that pausing neither adds nor removes play time. OnTimerEnd should still fire exactly once when the remaining time runs out.

The countdown lives in a single coroutine. StartTime stops any previous routine and starts TimeRoutine again. That routine sets _Time to GameTime and writes it to the text. It then loops: decrement, write the text, wait one second. When _Time reaches zero it raises OnTimerEnd. StopTime only stops the coroutine. Nothing remembers that the countdown was interrupted, and there is no entry point that continues it. The only way to get the clock moving again is StartTime, which resets _Time.

The natural fix is a PauseTime and ResumeTime pair beside StartTime and StopTime. The awkward part is the shape of the loop. The shown value is already one step ahead of the wait, so with GameTime 3 the text reads 00:02 during the first second. If resuming simply re-entered the loop, it would decrement at once and drop a whole second. Waiting a full second before continuing would add back whatever part of the interrupted second had already passed. Repeated pausing would then stretch the round.

I want resuming to finish exactly the interrupted second. So the routine records Time.time in a new _TickStart just before each one-second wait. PauseTime stops the coroutine and stores the unspent part of that second in _TickLeft, computed as one minus the elapsed time and clamped at zero with Mathf.Max. The clamp matters in a frame where the wait is due but the coroutine has not resumed yet. Then the elapsed time can be at or past one second. TimeRoutine takes a resume flag. On a fresh start it sets _Time and the text as before. On resume it keeps _Time and the text as they are and waits _TickLeft. Before that wait it moves _TickStart back by the part of the second already used, so a second pause inside that short wait still works out the true remainder. After that the normal loop continues unchanged. Both WaitForSeconds and Time.time use scaled time, so they agree with each other.

Take GameTime 3 and a pause 1.4 seconds after StartTime. Today the only option is StopTime. A later StartTime shows 00:03 again, and OnTimerEnd comes three seconds after that restart. Under the new code, at 1.4 seconds the text reads 00:01 and _TickStart is 1.0, so _TickLeft becomes 0.6. On resume the routine waits 0.6 seconds, shows 00:00, waits one second and raises the event. That makes three seconds of running time in total, the same as an uninterrupted round.

Two flags keep the calls honest. _IsRunning is set by StartTime. It is cleared by StopTime and by the routine just before it raises OnTimerEnd. Clearing it first means a handler that calls StartTime is not undone afterwards. _IsPaused is set by PauseTime and cleared by ResumeTime, StartTime and StopTime. PauseTime does nothing unless the timer is running and not already paused. So pausing after the end or twice in a row is harmless. ResumeTime does nothing unless paused. So it cannot revive a stopped or finished countdown or start a second routine. StartTime during a pause still restarts from GameTime, as its comment promises. With GameTime 0 the routine ends in the same call as StartTime, so there is never anything to pause.

A pause can also land in the last wait, after 00:00 is shown. Resuming then waits out the rest of that second, skips the loop and raises OnTimerEnd once. That matches the uninterrupted timing. The text never changes while paused, so the player keeps seeing the frozen value.

The existing behaviour for callers stays the same. GameController subscribes to OnTimerEnd and calls StartTime. The tests set GameTime, subscribe, call StartTime and StopTime, and set GameTime to 0, and a fresh start still takes the same path. The comment inside TimeRoutine about GameTime 3 remains accurate. The header comment needs a sentence about pausing and resuming.

Tests should pin down several cases. First, a pause part-way through a second followed by a resume delays OnTimerEnd by exactly the paused duration. Second, the text does not change while paused. Third, ResumeTime after StopTime or after the end does nothing. Fourth, PauseTime after the end does nothing. Fifth, StartTime during a pause begins again from GameTime and clears the pause. Finally, the event fires once, even with several pauses in one round.

@@ -1,7 +1,8 @@
 /*
  * Counts down from GameTime in whole seconds, shows the time as mm:ss, and raises OnTimerEnd once
  * when it reaches zero. StartTime restarts the countdown from the top; StopTime halts it without
- * raising the event.
+ * raising the event. PauseTime holds the countdown where it is, including the part of the current
+ * second already spent, and ResumeTime continues it from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     [SerializeField] private Text _UITextTime;
 
     private int _Time;
+    private bool _IsRunning;
+    private bool _IsPaused;
+    private float _TickStart;
+    private float _TickLeft;
 
     #region unity monobehaviour
 
@@ -52,7 +57,9 @@
         {
             StopCoroutine(_TimeRoutine);
         }
-        _TimeRoutine = TimeRoutine();
+        _IsPaused = false;
+        _IsRunning = true;
+        _TimeRoutine = TimeRoutine(false);
         StartCoroutine(_TimeRoutine);
     }
 
@@ -62,23 +69,58 @@
         {
             StopCoroutine(_TimeRoutine);
         }
+        _IsRunning = false;
+        _IsPaused = false;
     }
 
-    private IEnumerator TimeRoutine()
+    public void PauseTime()
+    {
+        if (!_IsRunning || _IsPaused)
+        {
+            return;
+        }
+        StopCoroutine(_TimeRoutine);
+        _TickLeft = Mathf.Max(0f, 1f - (Time.time - _TickStart));
+        _IsPaused = true;
+    }
+
+    public void ResumeTime()
+    {
+        if (!_IsPaused)
+        {
+            return;
+        }
+        _IsPaused = false;
+        _TimeRoutine = TimeRoutine(true);
+        StartCoroutine(_TimeRoutine);
+    }
+
+    private IEnumerator TimeRoutine(bool resume)
     {
         // With GameTime 3, the text shows 00:03 and then 00:02 in the same frame, then 00:01 and
         // 00:00 one second apart, and the event fires three seconds after the start.
-        _Time = GameTime;
-        _UITextTime.text = GetTimeString(_Time);
+        if (resume)
+        {
+            // Finish only what was left of the second interrupted by the pause.
+            _TickStart = Time.time - (1f - _TickLeft);
+            yield return new WaitForSeconds(_TickLeft);
+        }
+        else
+        {
+            _Time = GameTime;
+            _UITextTime.text = GetTimeString(_Time);
+        }
 
         while (_Time > 0)
         {
             _Time--;
             _UITextTime.text = GetTimeString(_Time);
 
+            _TickStart = Time.time;
             yield return new WaitForSeconds(1f);
         }
 
+        _IsRunning = false;
         if (OnTimerEnd != null) OnTimerEnd();
     }
 
